The window only learns about the page through messages about notifications, the badge, hidden chats, tools, the eye and PDFs. It has no way to tell whether the page is still loading, is showing the QR code for login, has its chats ready, or has been logged out. Without that, the window cannot hold back its own prompts during login or react when the session ends. The bridge should accept a page-state message that carries one of those four states. A state name it does not know should be dropped, like any other message of the wrong shape.

Today `FromWebMessageJson` takes the raw WebView2 message, unwraps a JSON string holding an object if there is one, and switches on the `type` read through `E2Contract.Str`. Each known type becomes a small sealed record. Anything else lands on `_ => null`. So a page that posts `{"type":"state","state":"login"}` gets nothing across: the parse returns null and the window never hears of it. The header comment lists every type the window understands, and none of them describes where the page is in its own lifecycle. That is the gap.

I want one new message type, `state`, with a single string field, mapped onto a closed set: loading, login, ready and logged-out. These are the states the window can act on. Login means the QR code is up, so notifications and the badge mean nothing yet. Ready means the chats are there. Logged-out means the session ended from the other side. I model them as a `PageState` enum carried by a `PageStateMessage` record, the same way every other type here gets its own sealed record deriving from `BridgeMessage`.

I can see other ways to do it. One is to carry the raw string, the way `VeilToolMessage` carries its tool name unchecked. That would push validation onto every consumer and let a typo through as a real message. The file already prefers guarded arms where the field matters: `badge` only matches when the count is a whole number, and `hidden-row` only when the fingerprint is non-empty. I follow that pattern. The arm uses a `when` guard that runs the name through a private `PageStateOf` helper. If the helper returns null, the arm doesn't match and the message falls through to `_ => null`. That keeps the documented rule that a message of another shape is not a message. Another way is a separate boolean message per state, something like a ready flag next to a login flag. That multiplies types for what is really one value.

The name match is exact and case-sensitive, like the `type` discriminator itself. With the new lines, `{"type":"state","state":"login"}` gives `PageStateMessage(PageState.Login)` and `{"type":"state","state":"logged-out"}` gives `PageStateMessage(PageState.LoggedOut)`. `{"type":"state","state":"Ready"}` gives null, as it does today. `{"type":"state"}` with no field also gives null, because `E2Contract.Str` probably yields an empty string for a missing key and the empty string is not a state name. I cap the read at 40 characters, the same cap used for `type` and `tool`, which is far more than the longest name needs.

Nothing existing changes. The new arm sits after `pdf-fail` and before the discard, so every other type parses exactly as before. The existing records keep their shapes, so the test that compares against `new NotifyMessage("n1", "Ann", "Hi", true)` and `new BadgeMessage(4)` is unaffected. The header comment gains one line in the same column layout, naming the four accepted values so the comment stays the contract the page scripts are written against.

The consumer side is outside this file. The host's `switch` over `FromWebMessageJson` probably ignores record types it has no case for, so a `PageStateMessage` is harmless until someone adds a case there. The page scripts still have to post the message. Both are follow-ups. This step only makes the window able to understand the message.

Tests should pin down all four names and their enum values, in both the direct-object form and the string-wrapped form that WebMessageAsJson produces. They should check that a wrong-case name, an unknown name and a missing field all return null. One more check should confirm that adding the arm leaves `badge` and `notify` parsing as they are.

@@ -11,6 +11,7 @@
 //   hidden-row  {fingerprint}                a hidden chat's row was clicked
 //   tool        {tool}                       settings, privacy, cover, quick-replies, schedule, scheduled, licence
 //   eye         {shown}                      whether the rail eye is on screen
+//   state       {state}                      the page's state: loading, login (the QR code is up), ready, logged-out
 //   pdf-ask     {}                           a document PDF was opened in the page
 //   pdf-fail    {}                           ...and failed
 // A message of another shape is not a message.
@@ -44,9 +45,20 @@
             "eye" => new EyeShownMessage(E2Contract.Flag(m, "shown")),
             "pdf-ask" => new PdfAskMessage(),
             "pdf-fail" => new PdfFailMessage(),
+            "state" when PageStateOf(E2Contract.Str(m, "state", 40)) is { } state => new PageStateMessage(state),
             _ => null,
         };
     }
+
+    /// <summary>The page's state by the name the page posts, or null for a name that isn't one.</summary>
+    private static PageState? PageStateOf(string name) => name switch
+    {
+        "loading" => PageState.Loading,
+        "login" => PageState.Login,
+        "ready" => PageState.Ready,
+        "logged-out" => PageState.LoggedOut,
+        _ => null,
+    };
 }
 
 internal sealed record NotifyMessage(string Id, string Sender, string Text, bool Hidden) : BridgeMessage;
@@ -64,3 +76,19 @@
 internal sealed record PdfAskMessage : BridgeMessage;
 
 internal sealed record PdfFailMessage : BridgeMessage;
+
+/// <summary>Where the page is: still loading, asking for the QR login, ready, or logged out.</summary>
+internal sealed record PageStateMessage(PageState State) : BridgeMessage;
+
+/// <summary>What the page is showing, as the page reads it.</summary>
+internal enum PageState
+{
+    /// <summary>The page is still loading.</summary>
+    Loading,
+    /// <summary>The QR code of the login is up.</summary>
+    Login,
+    /// <summary>The chats are up.</summary>
+    Ready,
+    /// <summary>The session was logged out.</summary>
+    LoggedOut,
+}
